Creating a `Field<T>` from bad input fails in ways that are hard to act on. A lambda that isn't a field access dies with a bare cast error, one like `() => !obj.flag` is silently accepted as `flag`, a failing owner expression surfaces as a reflection wrapper, and the remaining messages are misspelled or don't say which field is meant. Every rejected input should give an `ArgumentException` (or its null variant) that names the expression or field, raised before the base constructor or, for non-field lambdas, any owner code runs. Valid field lambdas, including boxing ones, must keep working.

The job here is to turn a lambda or a `FieldInfo` plus owner into a bound wrapper, so the moment of construction is where nearly every mistake shows up. Today the quality of the failure depends on which mistake it is. Some paths give an argument exception, some a bare `Exception`, some an `InvalidCastException` from a cast in `Factory`, and one gives no failure at all. I want them to speak with one voice.

The silent case is the worst. `Factory` takes any `UnaryExpression` body and uses its operand as the member access. That is meant for conversions, but `!` and unary minus are unary expressions too. With `obj.flag` equal to true, `() => !obj.flag` yields false as a lambda, yet the present code drops the negation, binds to `flag`, and the type check is happy because bool matches bool. The resulting field reads true. Under the new lines the body's node type is `Not`, it isn't unwrapped, it isn't a `MemberExpression`, and the caller gets an `ArgumentException` quoting the expression.

So unwrapping has to be an allowlist of node types. `Convert` and `ConvertChecked` are the obvious ones, since `Field<object>` over an int field produces a boxing conversion. I also keep `TypeAs`: a lambda written with `as object` over a reference field is accepted today and still names the field honestly. Everything else computes a new value. Array length is an interesting member of that group: `() => obj.items.Length` currently unwraps to `items` and then complains that an array type doesn't match int, which is a confusing way of saying that a length is not a field.

The hard casts are the next problem. A lambda such as `() => obj.Compute()` has a method call as its body, so the cast to `MemberExpression` throws an `InvalidCastException` that talks about expression tree classes and never about the lambda. A const field ends the same way, because the compiler replaces it with a constant. A pattern match with an explicit throw gives both a message that shows the offending expression and the shape that is expected.

A property lambda does reach the member check, but late. For `() => obj.Name`, where `Name` is a property, the present code first compiles and invokes the owner expression and only then reports that it failed to "extraxt" field info. If the owner has side effects, they have happened for nothing, and if it throws, its error hides the real mistake. Testing `Member` for `FieldInfo` before touching the owner fixes both, and the message can state the member kind, so the reader sees `Property` and the name straight away.

Evaluating the owner goes through `DynamicInvoke`, which wraps anything the invoked code throws in a `TargetInvocationException`. Take `() => a.b.count` with `a` null: today the caller sees that wrapper, with the `NullReferenceException` tucked inside. I catch the wrapper, and only the wrapper, and raise an `ArgumentException` that quotes the owner expression and the field, passing on the inner exception directly. The original cause and its stack trace survive, one level up from a wrapper that tells nobody anything.

I considered rethrowing the inner exception as it is. That would be faithful, but a plain null reference coming out of a constructor doesn't say which owner failed, and the aim is precisely to say that. Keeping `Compile()` outside the try block is deliberate as well: a failure there isn't the caller's owner code throwing, and it shouldn't be described as such.

The sibling case is `a` being fine and `a.b` being null. Evaluation then succeeds with a null result, and the present code throws a bare `Exception` saying the field owner must not be null. The condition is right, so I leave it alone and only change what is thrown: an `ArgumentException` with the owner expression and the field in its text. For a static field the member access has no owner expression, the instance stays null, and the condition is false, just as it is now.

The constructor has a different flaw. Its own comment admits that for a non-static field with a null instance the base constructor throws before the check is reached, which means the message about a required instance is dead text. The checks sit in the constructor body, and the body always runs after the base call. Moving them into a static method that is evaluated as an argument to that base call puts them first without touching the base class. The method returns the `FieldInfo` it was given, so the base receives the same two values as before.

Adjusting the base class to produce a better message would be the alternative, but it probably serves other kinds of member too, and it can't know what `T` is. Keeping the rules next to `T` is simpler. It does mean that a null instance or a null `fieldInfo` may now produce a different exception from the one the base raises, and that is the wanted outcome. The comment about the unreachable check stops being true, so it goes, and the header gains a line on when the checks run.

The remaining work is wording. The type mismatch message gives both types but not the field; the static one names nothing; the ownership one misspells two words and omits the declaring type, which is the very thing being compared. A small helper that joins declaring type and field name serves all of these. For a `Field<int>` over a string field `title` on a type `Book`, the text goes from "Field of type System.String doesn't match declared type System.Int32" to one that starts with "Field 'Book.title'".

On compatibility, `ArgumentException` derives from `Exception`, so anything that catches the bare type keeps working. Code that catches `InvalidCastException` or `TargetInvocationException` around construction would stop matching. I doubt there is any, but a quick search is worthwhile. Accepted input follows the same route as before: the owner is still evaluated exactly once and the type rule still runs one way only.

Tests should pin the accepted shapes first: a plain access, a boxed int field as `Field<object>`, and a static field. Then the rejections: a negated bool, a method call, a property whose owner counts its evaluations and must stay at zero, a throwing owner with its cause as `InnerException`, a null owner, and a non-static `FieldInfo` with a null instance, which should report `instance` as the parameter. Matching on exception type, parameter name and the presence of the field name is enough; whole sentences would make the tests brittle.

@@ -3,7 +3,9 @@
  * a FieldInfo plus an owner. The lambda path runs through Factory, which extracts the FieldInfo,
  * evaluates the owner expression once, and passes both to the validating constructor. That
  * constructor checks that T can hold the field's type, and that the instance fits the field's
- * static-ness and declaring type. Reads and writes go through DataMember's delegates; Value,
+ * static-ness and declaring type, all before the base constructor runs. Input that fails a check
+ * is reported as an ArgumentException naming the expression or the field, or as an
+ * ArgumentNullException. Reads and writes go through DataMember's delegates; Value,
  * Getter, Setter and the implicit conversion add the cast to T.
  */
 using System;
@@ -44,7 +46,13 @@
     }
 
     public Field(object instance, FieldInfo fieldInfo)
-    : base(instance, fieldInfo)
+    : base(instance, ValidateField(instance, fieldInfo))
+    {
+    }
+
+    // Evaluated as an argument of the base constructor call, so that these checks report bad input
+    // before the base constructor sees it.
+    private static FieldInfo ValidateField(object instance, FieldInfo fieldInfo)
     {
       if (fieldInfo == null)
       {
@@ -55,51 +63,97 @@
       // an object field throws.
       if (!typeof(T).IsAssignableFrom(fieldInfo.FieldType))
       {
-        throw new ArgumentException($"Field of type {fieldInfo.FieldType} doesn't match declared type {typeof(T)}");
+        throw new ArgumentException(
+          $"Field '{DescribeField(fieldInfo)}' of type {fieldInfo.FieldType} doesn't match declared type {typeof(T)}",
+          nameof(fieldInfo));
       }
 
-      // For a non-static field with a null instance, the base constructor throws before this check
-      // is reached.
       if (instance == null)
       {
         if (!fieldInfo.IsStatic)
         {
-          throw new ArgumentNullException(nameof(instance), "Non static field requires instance");
+          throw new ArgumentNullException(nameof(instance), $"Non static field '{DescribeField(fieldInfo)}' requires instance");
         }
       }
       else
       {
         if (fieldInfo.IsStatic)
         {
-          throw new ArgumentException("Static field doesn't require instance", nameof(instance));
+          throw new ArgumentException($"Static field '{DescribeField(fieldInfo)}' doesn't require instance", nameof(instance));
         }
 
         if(!fieldInfo.DeclaringType.IsAssignableFrom(instance.GetType()))
         {
-          throw new ArgumentException($"Field '{fieldInfo.Name}' does not belong to secified instace '{instance.GetType()}'");
+          throw new ArgumentException(
+            $"Field '{DescribeField(fieldInfo)}' does not belong to specified instance of type '{instance.GetType()}'",
+            nameof(instance));
         }
       }
+
+      return fieldInfo;
+    }
+
+    private static string DescribeField(FieldInfo fieldInfo)
+    {
+      return $"{fieldInfo.DeclaringType}.{fieldInfo.Name}";
     }
 
     private static (object Instance, FieldInfo FieldInfo) Factory(Expression<Func<T>> field)
     {
+      if (field == null)
+      {
+        throw new ArgumentNullException(nameof(field));
+      }
+
+      var body = field.Body;
+      // A conversion node appears when the lambda converts the field's value, for example boxing
+      // an int field when T is object. Its operand is the member access itself. Other unary
+      // operators, such as ! or -, compute a new value and are rejected below.
+      if (body.NodeType == ExpressionType.Convert
+        || body.NodeType == ExpressionType.ConvertChecked
+        || body.NodeType == ExpressionType.TypeAs)
+      {
+        body = ((UnaryExpression)body).Operand;
+      }
+
+      if (!(body is MemberExpression memberExpression))
+      {
+        throw new ArgumentException($"Expression '{field}' must be a plain field access such as '() => obj.count'", nameof(field));
+      }
+
+      // Checked before the owner is evaluated, so that a rejected expression runs no owner code.
+      if (!(memberExpression.Member is FieldInfo fieldInfo))
+      {
+        throw new ArgumentException(
+          $"Expression '{field}' refers to {memberExpression.Member.MemberType} '{memberExpression.Member.Name}', not to a field",
+          nameof(field));
+      }
+
       object instance = null;
-      // A UnaryExpression appears when the lambda converts the field's value, for example boxing
-      // an int field when T is object. Its operand is the member access itself.
-      var memberExpression = field.Body is UnaryExpression unaryExp ? (MemberExpression)unaryExp.Operand : (MemberExpression)field.Body;
       if (memberExpression.Expression != null)
       {
         // The owner expression is compiled and invoked once, here. The Field stays bound to that
         // object even if the variable named in the lambda later refers to another one.
-        instance = (memberExpression.Expression as LambdaExpression ?? Expression.Lambda(memberExpression.Expression)).Compile().DynamicInvoke();
+        var evaluateOwner = (memberExpression.Expression as LambdaExpression ?? Expression.Lambda(memberExpression.Expression)).Compile();
+        try
+        {
+          instance = evaluateOwner.DynamicInvoke();
+        }
+        catch (TargetInvocationException e)
+        {
+          // DynamicInvoke wraps whatever the owner expression throws; pass on the actual cause.
+          throw new ArgumentException(
+            $"Owner '{memberExpression.Expression}' of field '{DescribeField(fieldInfo)}' could not be evaluated",
+            nameof(field),
+            e.InnerException);
+        }
       }
-
-      var fieldInfo = memberExpression.Member as FieldInfo ??
-        throw new Exception($"Failed to extraxt field info from expression {field}");
 
       if (!fieldInfo.IsStatic && instance == null)
       {
-        throw new Exception("Field owner must not be null");
+        throw new ArgumentException(
+          $"Owner '{memberExpression.Expression}' of field '{DescribeField(fieldInfo)}' must not be null",
+          nameof(field));
       }
 
       return (instance, fieldInfo);
